A BlueFire's damage reduction bonus is only handed to enemies present when the fire starts, but it is taken away from whatever enemies are present when the fire dies. An enemy that joins later never gets the bonus and can still lose one at the fire's death, possibly another live fire's. A fire destroyed without dying never gives its bonus back. The bonus should reach every enemy that shows up while the fire lives, including late arrivals, and be returned exactly once, only by enemies that received it, whenever the fire dies or is destroyed.

Today the reduction aura works in two one-shot passes. `Start` calls `IncreasePMReduction`, which walks `EnemyManager.instance.currentEnemies` and adds `perBlueFireReductionImprove` as a modifier to both `physicalDamageReduction` and `magicalDamageReduction` of every non-null entry. `Death` calls `DecreasePMReduction`, which walks the same list again, as it stands at the moment of death, and removes the same value from every non-null entry. Nothing ties the second walk to the first. The comment above the call in `Death` even says the bonus is removed from "every current enemy", and that is exactly the weakness.

The two lists are usually different. Enemies spawn during the fight, the boss summons more fires, and enemies leave the list when they die. An enemy that arrives after the fire's `Start` never receives the bonus, yet when the fire dies `DecreasePMReduction` asks that enemy to remove a modifier of value `perBlueFireReductionImprove` anyway. `RemoveModifier` is probably value based, so if that enemy carries a modifier of the same value from a second fire, the dying fire strips the other fire's bonus. Two live fires, enemy X present when fire B started but not when fire A started: X has +10 from B. A dies and X drops to +0 while B is still alive. With the boss passing 10 through `SetupBlueFire`, this case can happen whenever several fires overlap.

The reverse gap matters too. An enemy that got the bonus and then left `currentEnemies` before the fire died keeps the modifier, because the removal walk no longer reaches it. And a fire destroyed without going through `Death` never removes anything, because only `Death` calls `DecreasePMReduction`. That could be a scene cleanup or the boss tearing things down. `OnDestroy` only unhooks the boss event.

So the thing I need is a record of exactly which enemies this fire has boosted. I will add a `HashSet<Enemy>` owned by the fire, plus a flag saying whether the aura is currently active. Granting goes through the set: `HashSet.Add` returns false for an enemy that is already in it, so the modifier is applied at most once per enemy per fire. Removal walks the set, not the manager's list, and then clears it. That makes a second removal call a no-op. It also means an enemy that never got the bonus is never asked to give it back.

With the set in place, handing the bonus to late arrivals is cheap. `IncreasePMReduction` becomes safe to call repeatedly, so `Update` can call it every frame. While the aura is active, any enemy in `currentEnemies` that is not yet in the set gets the modifier and is recorded. The enemy count in a boss room is small, so a per-frame walk with a hash lookup per entry costs little.

I considered hooking a spawn event on the enemy manager instead of polling. I do not know of such an event from this class. The file already polls in the same spirit (the avoidance timer, `BlueFireFadeIn` waiting on `blueFireCanFadeIn`). Polling keeps the change inside this file and follows its existing habits. I also considered recounting per enemy how many fires boost it. That would spread the bookkeeping across every enemy, when the real fault is simply that each fire forgets whom it touched.

The flag is what stops the aura. `Start` sets it to true just before the first `IncreasePMReduction`, after `SetupBlueFire` has supplied `perBlueFireReductionImprove`. The early return at the top of `IncreasePMReduction` means `Update` grants nothing before that point or after the fire has died. `DecreasePMReduction` sets the flag to false first, so a dead fire that keeps cycling through its fade states does not hand the bonus out again. That matches today's behaviour, where the aura ends at `Death` even though the object keeps running its states.

The set will also hold references to enemies that Unity has since destroyed. `HashSet.RemoveWhere(e => e == null)` at the top of each grant pass prunes them, using Unity's overloaded null check on the typed `Enemy`. That keeps the set from growing over a long fight. The removal loop keeps the existing `item != null` guard, so a destroyed enemy is skipped rather than touched.

`OnDestroy` will call `DecreasePMReduction` right after `base.OnDestroy()`. If `Death` already ran, the set is empty and nothing happens. If it did not, the boosted enemies that still exist get their bonus back. This path reads only the fire's own set, not `EnemyManager.instance`, so it does not depend on the manager's list at teardown. I leave the existing `kuiLong.enemyDestory` unsubscription exactly as it is.

The element type matters for the set. The existing loops use `var item` and reach `item.stats.physicalDamageReduction`, and the list is named `currentEnemies`, so its elements are probably `Enemy`. If the manager's list is declared with a base type instead, the `Add` call would need a cast. That still has to be checked when this compiles. I also need `System.Collections.Generic` for `HashSet`, since the file imports only `System.Collections`.

Some behaviour does not change. The fire still grants its aura to every enemy present at `Start`, including itself if it is already in the manager's list. The modifier values and the two stats touched are the same. `Death` still calls `DecreasePMReduction` before the state change and the dead sound. The avoidance window logic, fade states and `SetupBlueFire` are untouched. The comments above the calls in `Start` and `Death` need rewording: the `Start` one should mention the flag, and the `Death` one no longer removes from "every current enemy".

Two worked examples, with `perBlueFireReductionImprove` at 10. Enemy A is present at the fire's `Start`, and enemy B spawns a few seconds later. Today A goes to +10 and B stays at +0. When the fire dies, A returns to +0 and B is asked to remove 10 it never had; if B carries 10 from another fire, it loses it. Under the new lines A goes to +10 at `Start` and B goes to +10 on the first `Update` after it appears. At death both return to +0, and a second fire's modifier on B is untouched. Second example: the fire is destroyed while alive. Today A and B keep +10 forever. Under the new lines `OnDestroy` returns both to their earlier value.

A test should pin down several things. An enemy registered after the fire starts gains exactly one +10 on each of the two reduction stats, and not one per frame. Killing the fire removes exactly what it added from every boosted enemy, whether or not that enemy is still in the manager's list. An enemy that was never boosted keeps a same-value modifier from another fire. Calling `Death` and then destroying the object removes the bonus only once. Destroying a live fire removes its bonus.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +27,11 @@
     public float fadeInDamageAvoidanceImproveTimer;
 
     private Coroutine wait2FadeAwayCoroutine;
+
+    // Enemies that currently carry this fire's damage reduction bonus, so it is taken back from
+    // exactly those enemies and never handed to the same enemy twice.
+    private readonly HashSet<Enemy> pmReductionBoostedEnemies = new HashSet<Enemy>();
+    private bool pmReductionBonusActive;
 
     public C_FadeInState c_FadeInState { get; private set; }
     public C_IdleState c_IdleState { get; private set; }
@@ -62,7 +68,9 @@
         IgnorePlayerCollision();
 
         // SetupBlueFire must run before Start: this uses perBlueFireReductionImprove and the next
-        // lines use kuiLong, both assigned there.
+        // lines use kuiLong, both assigned there. The aura stays active, and keeps reaching new
+        // enemies from Update, until the fire dies or is destroyed.
+        pmReductionBonusActive = true;
         IncreasePMReduction();
 
         need2Dead = false;
@@ -79,6 +87,9 @@
         FlipController();
 
         PMDamageAvoidanceController();
+
+        // Enemies that join the fight while the fire lives receive the bonus as well.
+        IncreasePMReduction();
     }
 
     public void SetupBlueFire(EnemyStats _stats, float _rate, KuiLong _boss, int _perBlueFireReductionImprove)
@@ -180,8 +191,8 @@
     public override void Death()
     {
         base.Death();
-        // Removes the bonus this fire gave every current enemy; it must use the same value that
-        // was added in Start.
+        // Removes the bonus from every enemy this fire gave it to, including enemies that have
+        // since left the current enemy list; enemies that never received it are untouched.
         DecreasePMReduction();
 
         // Dying while hidden brings the fire back into view and plays fade-in rather than the dead
@@ -256,11 +267,20 @@
 
     void IncreasePMReduction()
     {
+        // Does nothing before Start switches the aura on or after the fire has given it back.
+        if (!pmReductionBonusActive)
+            return;
+
+        // Forget enemies that have been destroyed since the last pass.
+        pmReductionBoostedEnemies.RemoveWhere(e => e == null);
+
         if (EnemyManager.instance.currentEnemies.Count > 0)
         {
             foreach (var item in EnemyManager.instance.currentEnemies)
             {
-                if (item != null)
+                // Add returns false for an enemy that already has the bonus, so it never stacks
+                // twice from the same fire.
+                if (item != null && pmReductionBoostedEnemies.Add(item))
                 {
                     item.stats.physicalDamageReduction.AddModifier(perBlueFireReductionImprove);
                     item.stats.magicalDamageReduction.AddModifier(perBlueFireReductionImprove);
@@ -271,17 +291,20 @@
 
     void DecreasePMReduction()
     {
-        if (EnemyManager.instance.currentEnemies.Count > 0)
-        {
-            foreach (var item in EnemyManager.instance.currentEnemies)
-            {
-                if (item != null)
-                {
-                    item.stats.physicalDamageReduction.RemoveModifier(perBlueFireReductionImprove);
-                    item.stats.magicalDamageReduction.RemoveModifier(perBlueFireReductionImprove);
-                }
-            }
-        }
+        // Stops Update from handing the bonus out again; a second call finds the set empty and
+        // changes nothing.
+        pmReductionBonusActive = false;
+
+        foreach (var item in pmReductionBoostedEnemies)
+        {
+            if (item != null)
+            {
+                item.stats.physicalDamageReduction.RemoveModifier(perBlueFireReductionImprove);
+                item.stats.magicalDamageReduction.RemoveModifier(perBlueFireReductionImprove);
+            }
+        }
+
+        pmReductionBoostedEnemies.Clear();
     }
 
     public void OnPMDamageAvoidanceImprove()
@@ -394,6 +417,10 @@
     {
         base.OnDestroy();
 
+        // A fire removed without going through Death still takes its bonus back; after Death
+        // this finds nothing left to remove.
+        DecreasePMReduction();
+
         if (kuiLong.enemyDestory != null)
         {
             kuiLong.enemyDestory -= DestoryBlueFire;
